The record lookups in RecordApi each spell out the same positional filter call, with a bare -1 for "no parent" and rows of nulls, and the layouts differ from method to method. The rule that template rows are not children is also written out twice, once for listing a parent's children and once for finding the previous sibling, so the two can drift apart. Rework these readers so that each retrieval rule is stated once and each lookup shows only what is particular to it. Signatures, results, ordering and generated filter text must stay as they are.

The readers here are thin: each one picks a table and a condition and hands them to IFilterApi. The trouble is how that handover is written. InternalRetrieveFirst takes a table number, a parent table number, a where text, an argument set, an order slot, a session and a restriction, all by position. Seven lookups write that call in full, and what really varies between them is the table, the field and its value, and the reader type they want back.

The noise hides the one meaningful difference. GetFirstChildTransByFIdValue passes parent.DefDbTableNo as its second argument where the other six pass -1. That is easy to miss, because the calls are laid out in several ways: some on two lines, some with the SqlArgSet initializer spread over four, one with the cast on a line of its own. The meaning of -1 is explained in a comment in GetFirstObjCatByFIdValue and left to the reader in the rest.

The second repetition matters more. GetTransChildren and GetPrevTransChild both take the text from BuildParentClause and append " AND " plus BuildNonTransTemplateClause. Together those lines define which rows count as children of a parent. If somebody adjusts one and forgets the other, a record could have a previous sibling that the list of children does not contain. Nothing in the code ties the two definitions together.

I therefore want one generic helper for the first match on a field, one for retrieving all records without a parent, one for the child filter text, and a name for -1. The first, RetrieveFirstByField, takes the table, a ready FIdArg, the restriction and the session, with the parent table as an optional last parameter that defaults to NoParentTableNo. Only the child lookup names that parameter, so the exception becomes visible where it occurs.

I pass an FIdArg rather than a field number and a value. The present calls build it in two ways, with an int such as fId and with FKenns.UniqueId or FKenns.ObjCatId. Taking the finished object keeps each call on the constructor it uses today, including the static type of the value, which is a Guid in GetObjCatByUniqueId and an object elsewhere. A helper with an int parameter would force casts and might select another constructor.

The reader type is a type parameter, and the helper ends in an "as" cast to it. That keeps the present outcome: a record of another reader type gives null, not an exception. GetRecordByFIdValue has no cast today because it returns any StateTableReader. It uses StateTableReader itself as the type argument, and that cast cannot reject a record that already has this type.

Take GetFirstObjCatByFIdValue with table 100, field 7 and value "A". At present it calls InternalRetrieveFirst with 100, -1, null, a set holding FIdArg(7, "A"), null, the session and the restriction. Under the new lines the helper receives 100 and the same FIdArg, fills in NoParentTableNo, which is -1, and makes the call with those same seven values. For GetFirstChildTransByFIdValue with child table 200 and a parent in table 100, the second value is 100 both before and after.

That child lookup deserves care, because its name suggests more than it does. The parent record does not narrow the search; only its table number travels along, and any child matching the value may come back. I leave that alone, since narrowing it would change results and would need a decision about combining a parent clause with a field argument. I reword the comment, because it speaks of a "second argument" that the call no longer has in that position.

For the retrieve-all calls I add RetrieveAllRecords, with where text, argument set and order as optional parameters. GetObjCatByObjCatIdList supplies only the where text, GetAllObjCatByFIdValue only the arguments, and GetAllObjCat only the order. Named arguments make each call say which of the three it uses. The helper returns the StateTableReader array unchanged, and that matters because the id list lookup tests the result for null straight afterwards and passes a null on.

GetTransChildren keeps its direct call to InternalRetrieveAll. It is the only retrieve-all that combines a where text with arguments from BuildParentClause, and I would rather leave those arguments going straight to the filter API than state a type for Item2 in a helper. The argument set is probably a SqlArgSet, but nothing is gained by relying on it. What the method shares with GetPrevTransChild is the filter text, and that is the part I move into BuildChildWhere.

BuildChildWhere takes the child table number and the parent clause. If the parent clause is P and the template clause is T, both methods produce "P AND T" today, and both get "P AND T" from the helper. I add no parentheses. If BuildParentClause ever returned a text with a top-level OR, the AND would bind to its last part only; whether that can happen has to be checked in FilterApiHelper, and correcting it would be a change of behaviour that does not belong here.

GetTransChildren passes -1 as parent table while GetPrevTransChild passes parent.DefDbTableNo, and I keep that difference too. The restriction or ordering logic behind the filter API probably looks at that number, so making them equal could alter results. With the constant in place the difference is at least legible. GetPrevObjCat also gets the constant, so that no bare -1 is left in these retrieval calls to puzzle over.

Nothing changes for callers. The helpers are private and static, and no public signature moves. The navigation code calls GetPrevTransChild with restrictions, session and call source, and the code that fills result.Prev calls it and GetPrevObjCat with a restriction and a session; both keep compiling and get the same records. The rights checks stay in the individual methods, ahead of any retrieval, because they differ between lookups and belong to the entry points.

A test should use a recording IFilterApi and compare the arguments that arrive. For each first lookup it should pin the table, the parent number, the null where text, the single field argument and the null order, and it should check that a record of the wrong reader type yields null. For the child readers it should assert that the listing and the previous-sibling lookup send the same where text for the same parent and table. It should also pin that a null from the filter API still comes back as null from GetObjCatByObjCatIdList.

@@ -115,10 +115,8 @@
             if (callSource == CallSource.Client)
                 CheckTableRightsCatalogOrView(tableNo, fId);
 
-            // The table of the looked-up record is passed with -1 as parent table, meaning no
-            // parent. A result of another reader type becomes null through the "as" cast.
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tableNo, -1, null,
-                new SqlArgSet { new FIdArg(fId, value) }, null, session, restriction) as StateTableObjCatReader;
+            return RetrieveFirstByField<StateTableObjCatReader>(
+                tableNo, new FIdArg(fId, value), restriction, session);
 
         }
 
@@ -137,8 +135,8 @@
                 return result as StateTableObjCatReader;
 
             // Cache miss: the record is looked up in the database by its unique id field.
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tableNo, -1, null,
-                new SqlArgSet { new FIdArg(FKenns.UniqueId, uniqueId) }, null, session, restriction) as StateTableObjCatReader;
+            return RetrieveFirstByField<StateTableObjCatReader>(
+                tableNo, new FIdArg(FKenns.UniqueId, uniqueId), restriction, session);
         }
 
 
@@ -155,8 +153,8 @@
             if (callSource == CallSource.Client)
                 CheckTableRights(tableNo);
 
-            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tableNo, -1, null,
-                new SqlArgSet { new FIdArg(FKenns.ObjCatId, objcatId) }, null, session, restriction) as StateTableObjCatReader;
+            return RetrieveFirstByField<StateTableObjCatReader>(
+                tableNo, new FIdArg(FKenns.ObjCatId, objcatId), restriction, session);
 
         }
 
@@ -189,8 +187,8 @@
             // Drops the trailing "OR" left after the last id; the list was checked non-empty
             // above, so at least one clause exists.
             sb.Remove(sb.Length - 2, 2);
-            StateTableReader[] results = CallableFactory.Call<IFilterApi>().InternalRetrieveAll(tableNo, -1, sb.ToString(),
-              null, null, session, restriction);
+            StateTableReader[] results = RetrieveAllRecords(
+                tableNo, restriction, session, where: sb.ToString());
             // A null result from the filter API is passed on as null; otherwise every row is cast
             // to StateTableObjCatReader, which throws if a row is of another reader type.
             if (results == null)
@@ -213,10 +211,8 @@
                 // that belongs to the catalog key field.
                 if (db.IsMultiLang)
                     fId = DefUtils.LangField(tableNo, fId).FId;
-                return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tableNo, -1, null, new SqlArgSet
-                {
-                    new FIdArg(fId, value)
-                }, null, session, restriction) as StateTableObjCatReader;
+                return RetrieveFirstByField<StateTableObjCatReader>(
+                    tableNo, new FIdArg(fId, value), restriction, session);
             }
             return null;
         }
@@ -243,10 +239,9 @@
             // catalog, or the type catalog has no catalog key field.
             if (catDb != null && catDb.TypeCat != null && catDb.TypeCat.CatalogPkField != null)
             {
-                return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(catDb.TypeCat.TableNo, -1, null, new SqlArgSet
-                {
-                    new FIdArg(catDb.TypeCat.CatalogPkField.FId, value)
-                }, null, session, restriction) as StateTableObjCatReader;
+                return RetrieveFirstByField<StateTableObjCatReader>(
+                    catDb.TypeCat.TableNo, new FIdArg(catDb.TypeCat.CatalogPkField.FId, value),
+                    restriction, session);
             }
             return null;
         }
@@ -271,16 +266,11 @@
                 CheckTableRights(transTableNo);
             }
 
-            // The parent table number is passed as the second argument, but the parent record
-            // itself is not used to filter. Any child that matches the field value is returned.
-            return CallableFactory.Call<IFilterApi>()
-                       .InternalRetrieveFirst(transTableNo, parent.DefDbTableNo,
-                                              null,
-                                              new SqlArgSet
-                                                  {
-                                                      new FIdArg(fId, value)
-                                                  }, null, session, restriction)
-                as StateTableTransReader;
+            // Only the table number of the parent is passed on; the parent record itself is not
+            // used to filter. Any child that matches the field value is returned.
+            return RetrieveFirstByField<StateTableTransReader>(
+                transTableNo, new FIdArg(fId, value), restriction, session,
+                parentTableNo: parent.DefDbTableNo);
 
         }
 
@@ -304,11 +294,9 @@
                 }
             }
 
-            return CallableFactory.Call<IFilterApi>()
-                       .InternalRetrieveFirst(tblNo, -1, null, new SqlArgSet
-                                                                       {
-                                                                           new FIdArg(fId, value)
-                                                                       }, null, session, restriction);
+            // Any reader type is accepted here, so the base type is requested.
+            return RetrieveFirstByField<StateTableReader>(
+                tblNo, new FIdArg(fId, value), restriction, session);
         }
 
         /// <summary>
@@ -342,11 +330,8 @@
         {
             if (callSource == CallSource.Client)
                 CheckTableRights(tableNo);
-            return CallableFactory.Call<IFilterApi>()
-                       .InternalRetrieveAll(tableNo, -1, null, new SqlArgSet
-                                                                   {
-                                                                       new FIdArg(fId, value)
-                                                                   }, null, session, restriction);
+            return RetrieveAllRecords(
+                tableNo, restriction, session, args: new SqlArgSet { new FIdArg(fId, value) });
         }
 
         public IEnumerable<StateTableReader> GetAllObjCat(int tableNo, FIdOrderSet order = null,
@@ -354,8 +339,7 @@
         {
             if (callSource == CallSource.Client)
                 CheckTableRights(tableNo);
-            return CallableFactory.Call<IFilterApi>()
-                       .InternalRetrieveAll(tableNo, -1, null, null, order, session, restriction);
+            return RetrieveAllRecords(tableNo, restriction, session, order: order);
         }
 
 
@@ -372,14 +356,12 @@
             // use global state table manager
             var p = StateTableManager.Instance().GetReader(parent);
 
-            // The parent clause yields the where text and its arguments together. Template rows
-            // are then excluded with AND.
+            // The parent clause yields the where text and its arguments together. The arguments
+            // are passed on as they are.
             var wArgs = FilterApiHelper.BuildParentClause(transTableNo, p, null, null);
-            var where = wArgs.Item1;
-            where += " AND " +
-                FilterApiHelper.BuildNonTransTemplateClause(transTableNo);
-            var result = CallableFactory.Call<IFilterApi>().InternalRetrieveAll(transTableNo, -1, where,
-              wArgs.Item2, order, session, restrictions);
+            var where = BuildChildWhere(transTableNo, wArgs.Item1);
+            var result = CallableFactory.Call<IFilterApi>().InternalRetrieveAll(transTableNo, NoParentTableNo,
+              where, wArgs.Item2, order, session, restrictions);
 
             // Every row is cast to the trans reader type, and the results are copied into an
             // array. A null result from the filter API would throw here.
@@ -397,7 +379,7 @@
 
             return
                 CallableFactory.Call<IFilterApi>()
-                               .InternalRetrievePrev(current.DefDbTableNo, -1, current, null, null, null, session,
+                               .InternalRetrievePrev(current.DefDbTableNo, NoParentTableNo, current, null, null, null, session,
                                                      restrictions);
 
         }
@@ -420,9 +402,7 @@
             // The child rows are limited to the same parent and to non-template rows, so the
             // previous record is always looked up among the siblings.
             var wArgs = FilterApiHelper.BuildParentClause(current.DefDbTableNo, p, null, null);
-            var where = wArgs.Item1;
-            where += " AND " +
-                FilterApiHelper.BuildNonTransTemplateClause(current.DefDbTableNo);
+            var where = BuildChildWhere(current.DefDbTableNo, wArgs.Item1);
             var args = wArgs.Item2;
 
             return
@@ -432,5 +412,67 @@
 
         }
         #endregion
+
+        #region Shared retrieval rules of the reader functions
+
+        /// <summary>
+        /// Wert für die Tabellennummer des Parents, wenn eine Abfrage keinen Parent hat
+        /// </summary>
+        private const int NoParentTableNo = -1;
+
+        /// <summary>
+        /// Sucht den ersten Satz einer Tabelle, dessen Feld den angegebenen Wert hat
+        /// </summary>
+        /// <typeparam name="TReader">Erwarteter Reader-Typ des Satzes</typeparam>
+        /// <param name="tableNo">Tabellennummer des gefragten Satzes</param>
+        /// <param name="field">Feld und Wert, nach denen gesucht wird</param>
+        /// <param name="restriction">RestrictionSet, das an die FilterApi weitergegeben wird</param>
+        /// <param name="session">Session, die an die FilterApi weitergegeben wird</param>
+        /// <param name="parentTableNo">Tabellennummer des Parents, falls vorhanden</param>
+        /// <returns>Der Satz oder null, wenn keiner passt oder er einen anderen Reader-Typ hat</returns>
+        private static TReader RetrieveFirstByField<TReader>(int tableNo, FIdArg field,
+            RestrictionSet restriction, IApiSession session, int parentTableNo = NoParentTableNo)
+            where TReader : StateTableReader
+        {
+            // A result of another reader type becomes null through the "as" cast.
+            return CallableFactory.Call<IFilterApi>().InternalRetrieveFirst(tableNo, parentTableNo, null,
+                new SqlArgSet { field }, null, session, restriction) as TReader;
+        }
+
+        /// <summary>
+        /// Holt alle Sätze einer Tabelle ohne Bezug auf einen Parent. Ohne where und args
+        /// wird nur durch die Restrictions eingeschränkt.
+        /// </summary>
+        /// <param name="tableNo">Tabellennummer der gefragten Sätze</param>
+        /// <param name="restriction">RestrictionSet, das an die FilterApi weitergegeben wird</param>
+        /// <param name="session">Session, die an die FilterApi weitergegeben wird</param>
+        /// <param name="where">Where-Text oder null</param>
+        /// <param name="args">Feldwerte, nach denen gefiltert wird, oder null</param>
+        /// <param name="order">Sortierung oder null</param>
+        /// <returns>Das unveränderte Ergebnis der FilterApi</returns>
+        private static StateTableReader[] RetrieveAllRecords(int tableNo,
+            RestrictionSet restriction, IApiSession session,
+            string where = null, SqlArgSet args = null, FIdOrderSet order = null)
+        {
+            return CallableFactory.Call<IFilterApi>().InternalRetrieveAll(tableNo, NoParentTableNo, where,
+                args, order, session, restriction);
+        }
+
+        /// <summary>
+        /// Legt fest, welche Sätze einer Transtabelle als Kinder eines Parents gelten:
+        /// alle, die zum Parent gehören und keine Vorlagen sind.
+        /// </summary>
+        /// <param name="transTableNo">Tabellennummer der Transsätze</param>
+        /// <param name="parentClause">Where-Text, der auf den Parent einschränkt</param>
+        /// <returns>Where-Text für die Kinder des Parents</returns>
+        private static string BuildChildWhere(int transTableNo, string parentClause)
+        {
+            // Listing the children and stepping to a sibling both rely on this text, so they
+            // always see the same set of rows.
+            return parentClause + " AND " +
+                FilterApiHelper.BuildNonTransTemplateClause(transTableNo);
+        }
+
+        #endregion
     }
 }
